The opening story's dialogue is awkward to change. Each spoken row repeats the same action in full, with its own position and the position it leads to both typed by hand, so a reordered or inserted row can easily end up jumping to the wrong place. The row that opens level 1 also mixes preparing level data with switching the interface. Make the sequence read as a short script, with each spoken row's successor always following from its own position and the level preparation kept apart. What the player sees and hears must stay exactly the same.

The list of story steps is built by hand, one Content per row of the loaded data. Rows 0, 1, 3 and 4 all have the same action: call TutorialDialogLogic with a number, then call PlaySoundByName with two strings. Only the row, the number and the strings differ, yet each step spells out the whole lambda, with blank lines scattered differently from one to the next. What the story actually says, which is who speaks and with which sound, takes some finding.

The more serious cost is in the numbers. Every spoken step carries two, the index into lst and the argument to TutorialDialogLogic, and in all four cases the second is the first plus one. Nothing in the code states that rule. If someone changes lst[3] and forgets the 4 below it, the file still compiles, and the story probably skips a row or repeats one. That kind of slip only shows up when somebody plays the opening through.

I want the rule written once. A small private method takes the loaded rows, the row index, and the two strings for the sound, and it appends the Content itself. Inside its action it passes row + 1 to TutorialDialogLogic and then plays the sound, in the same order as today. Each spoken step shrinks to one call such as row 0 with "Dad_" and "Waiting", and the successor can no longer disagree with the position.

Two rows show that nothing moves. For row 0, the present action calls TutorialDialogLogic(1) and then plays "Dad_" with "Waiting"; with the new method row is 0, so the argument is 0 + 1, again 1, and the strings are passed straight through. For row 3, the present action calls TutorialDialogLogic(4) and plays "BigHead_" with "Grand Prix"; the new one computes 3 + 1 and plays the same pair. Rows 1 and 4 work out to 2 and 5, matching the literals they have now.

I considered a table of speaker and sound pairs with a loop over it, since four similar steps suggest one. It fits badly here. Row 2 sits in the middle of the spoken rows and closes the dialogue instead of advancing it, and row 5 also has an action of its own. A loop would need exceptions for both, and the reader would have to put the order back together from two places. Separate calls in sequence keep the six steps in the order in which they are added. For the same reason the index stays an explicit argument and is not derived from the count of contentLst, so the row each step uses can be read off directly.

Capturing the index in a lambda deserves a moment's care, because a shared loop variable is a classic trap. Here row is a parameter, so each call has its own copy and no later step can alter it. The row content is still read from the list while the steps are being built, not when the action fires, so a missing row fails at the same moment as before. The rule does have one limit: a spoken row needs a row after it. Row 4 leads to 5, which exists, but the method would be wrong for the final row, and I note that in its comment.

Row 2 has a different problem. After destroyDialog it runs two InitLevelInfo calls and sets FirstRoadType from the level's InitSceneType, and only then goes on to Invoke_StartLevelGame and the panels. The first part is about data for a level, the second about what is on screen. I move the data part into its own private method that takes the level id, and row 2 passes 1. The order matters, since starting the level game probably relies on the road and finish information being in place, so the call sits exactly where those statements are now. The remark about that order and the one about row 2 not leading to row 3 both stay at the step, where they belong.

Callers should have nothing to adapt to. The tutorial manager adds this class by its type, and the scene code pairs the same type with the name "TutorialStory"; the class name and the ContentLst property are untouched, and both new methods are private.

A useful test would pin the sequence. It would check that there are six steps, that firing steps 0, 1, 3 and 4 asks for rows 1, 2, 4 and 5 with the matching sound strings, and that step 2 sets FirstRoadType before Invoke_StartLevelGame runs. The singletons involved probably make that a play-mode check, so walking through the opening story once by hand is the sensible minimum.

@@ -21,31 +21,15 @@
 
                 contentLst = new List<Content>();
 
-                contentLst.Add(new Content(lst[0], () =>
-                {
-                    TutorialDialogLogic(1);
-                    SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Waiting");
-
-                }));
-
-                contentLst.Add(new Content(lst[1], () =>
-                {
-
-                    TutorialDialogLogic(2);                    
-                    SoundPlayerController.m_pIns.PlaySoundByName("Mum_", "Game Over");
-
-                }));
+                addVoicedRow(lst, 0, "Dad_", "Waiting");
+                addVoicedRow(lst, 1, "Mum_", "Game Over");
 
                 contentLst.Add(new Content(lst[2], () =>
                 {
                     destroyDialog();
-                    // Level 1's road and finish info are prepared, and its InitSceneType becomes
-                    // the scene builder's first road, all before Invoke_StartLevelGame is called.
+                    // Level 1 is prepared before Invoke_StartLevelGame is called.
                     // No action in this list leads from row 2 to row 3.
-                    int levelId = 1;
-                    Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(levelId);
-                    Singleton<LevelFinishLogic>.Instance.InitLevelInfo();
-                    SceneBuilder.m_pIns.FirstRoadType = Singleton<BoxContentManager>.Instance.GetLevelInfo(levelId).InitSceneType;
+                    prepareLevelData(1);
                     GameUIController.m_pIns.Invoke_StartLevelGame();
                     CharacterManager.m_pIns.HideAll();
                     MainPanelLogic.m_pIns.InitShow();
@@ -53,18 +37,8 @@
                     UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
                 }));
 
-                contentLst.Add(new Content(lst[3], () =>
-                {
-                    TutorialDialogLogic(4);
-                    SoundPlayerController.m_pIns.PlaySoundByName("BigHead_", "Grand Prix");
-
-                }));
-
-                contentLst.Add(new Content(lst[4], () =>
-                {
-                    TutorialDialogLogic(5);
-                    SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Chase");
-                }));
+                addVoicedRow(lst, 3, "BigHead_", "Grand Prix");
+                addVoicedRow(lst, 4, "Dad_", "Chase");
 
                 contentLst.Add(new Content(lst[5], () =>
                 {
@@ -79,4 +53,23 @@
         }
     }
     #endregion
+
+    // Adds a row whose action shows the row right after it and plays one voice line.
+    // Not for the last row, which has no row after it.
+    private void addVoicedRow(IList<TutorialDialogContent> rows, int row, string speaker, string sound)
+    {
+        contentLst.Add(new Content(rows[row], () =>
+        {
+            TutorialDialogLogic(row + 1);
+            SoundPlayerController.m_pIns.PlaySoundByName(speaker, sound);
+        }));
+    }
+
+    // Prepares the level's road and finish info and makes its InitSceneType the first road.
+    private void prepareLevelData(int levelId)
+    {
+        Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(levelId);
+        Singleton<LevelFinishLogic>.Instance.InitLevelInfo();
+        SceneBuilder.m_pIns.FirstRoadType = Singleton<BoxContentManager>.Instance.GetLevelInfo(levelId).InitSceneType;
+    }
 }
